Comparisons written with the value on the left are not handled properly. A condition such as 1500 <= UpdatedTime yields no time bound at all, and 'x' = Target does not count as a target condition when the field list is decided. The report filter does accept 100 < Spend, but sends it as Spend < 100, which selects the opposite rows. SQL gives both spellings the same meaning, so users should get the same request either way, whether the value is a literal or a parameter. Conditions written column first must keep their present results.

The common thread is that a single condition carries two operands and an operator, and almost everything here assumes the column is the left one. The time functions test condition.q.O against a fixed name such as "updatedtime" and take the value from condition.bbh. HasTargetFilter likewise looks only at condition.q.O. When the query says 1500 <= UpdatedTime, the left text is 1500, the name test fails, and the bound is silently lost.

BuildFilter is different because it already copes with a value on the left. When the left side is a parameter it resolves it and uses value.O as the field, and in its last branch it takes value.O as the field and left.O as the value. What it forgets is theop. Swapping the sides of a comparison without turning the comparison round changes its meaning, so this case is worse than a missing bound: the request goes out looking valid and asks for the wrong rows.

Taking the filter first, suppose the condition is 100 < Spend and Spend has a usable select name. Under the present lines the last branch gives field Spend, value 100, and leaves theop at "<", which reads as Spend less than 100. With the operator turned round, theop becomes ">" and the object says Spend greater than 100. The parameter form @p < Spend has the same fault in the left.a() branch and needs the same correction there.

For the time functions, take 1500 <= UpdatedTime as the only condition. StartUpdatedTime compares "1500" with "updatedtime", finds no match and leaves the buffer empty. Under the new lines the condition is recognised as value first, UpdatedTime is taken as the column, "<=" is read as ">=", and "1500" is written. EndUpdatedTime still writes nothing for that condition, because ">=" is not an upper bound once the column is read first.

I need one definition of value first that all of these places can rely on. IsValueFirst says yes only when the right operand has r equal to Er.Column and the left operand is either a parameter or not a column. That matches the order in which BuildFilter decides, where left.a() is asked before left.r. Comparing two columns therefore keeps its written order, and so does the usual column-first form.

The check on the right operand's r matters most for HasTargetFilter. If I simply looked for target on both sides, a condition like Name = 'target' would start to count, because the right text happens to spell the word. Requiring a real column on the right avoids that false hit. I also test the right operand for null, since HasTargetFilter never touches condition.bbh today and some kinds of condition may well have no right operand.

Functions need some care. The filter treats a non-null condition.C or condition.D as a sign of a function, and I do not know that q and bbh are meaningful for such conditions. So IsValueFirst answers no when either is set, and those conditions keep going through the left operand exactly as they do now. Supporting functions on the value side would be a separate matter.

The operator table is small: "<" and ">" trade places, as do "<=" and ">=". Everything else, including "=", "!=", "like" and "not_like", comes back as it is. Equality is symmetric, so that is right. A LIKE whose pattern is the column is not truly symmetric, but the filter already treats the left value as the pattern there, and I see no reason to alter that result here.

For the six time functions I could patch each leaf with its own swap, but the leaf logic is already repeated in every one of them: match the name, test the operator (in all but the two event functions), resolve a parameter, write the text. Adding operand selection six times would make that repetition harder to keep in step. A shared AppendBound takes the column name and the wanted direction and does all four steps, so each leaf shrinks to a single call.

I considered going further and folding the six walkers into one. It is tempting, but the recursion is not what is wrong, and EndUpdatedTime places its empty-buffer check differently from the others. Keeping the walkers, and keeping that check at the EndUpdatedTime leaf, confines the rewrite to the part that reads a condition. I also considered swapping the operands inside the Pi objects up front, but the query is probably used elsewhere, and mutating it from a formatter would be a nasty surprise.

The event functions have no operator test: the first condition on starttime or endtime supplies the value whatever its comparison. AppendBound needs a way to express that, so a null direction means any operator will do. That keeps StartTime = 1500 and StartTime < 1500 both writing 1500, and 1500 = StartTime now joins them.

Parameter resolution carries over with the same conditions. A bound is looked up only when it is a parameter and parameters is not null, and if the lookup or its value is null the operand's own O is written, as at present. The only difference is which operand is examined, so @s <= UpdatedTime with @s equal to 1500 writes "1500", just as UpdatedTime >= @s does.

One consequence follows from the first-match rule. For 1000 <= UpdatedTime AND UpdatedTime >= 1500, the first half is ignored today and the start is 1500; afterwards the first half counts and the start becomes 1000. That is what the column-first spelling already gives, so it is consistent, though it is a visible difference. Similarly, 'x' = Target now counts towards producing a field list, and it still has to be checked that whatever else reads the target for the request understands the same spelling. Callers create the formatter and ask for a value by name through CC, and nothing in that contract moves.

Tests should pair the two spellings and require equal output: each of the six time functions with a literal and with a parameter, the filter with all four ordering operators plus "=", and the target and searchterms checks. They should also pin what must not move, namely Name = 'target' not counting as a target condition, a comparison of two columns keeping its written order, and 1500 <= UpdatedTime producing no end bound. The filter cases with a left parameter deserve their own check, since they take a different branch from literals.

@@ -336,8 +336,8 @@
 		private static bool HasTargetFilter(PL where)
 		{
 			// Recurses left then right through Pr nodes and stops at the first hit. A leaf counts
-			// when its left operand is target or searchterms (case-insensitive), and every non-Pr
-			// node is cast to Pi.
+			// when its column operand, on whichever side it is written, is target or searchterms
+			// (case-insensitive), and every non-Pr node is cast to Pi.
 			bool mult = false;
 
 			if (where is Pr)
@@ -352,17 +352,88 @@
 			else
 			{
 				Pi condition = (Pi)where;
-				if ("target".Equals(condition.q.O.ToLower()))
+				String column = ColumnOperand(condition).O.ToLower();
+				if ("target".Equals(column))
 				{
 					mult = true;
 				}
-				else if ("searchterms".Equals(condition.q.O.ToLower()))
+				else if ("searchterms".Equals(column))
 				{
 					mult = true;
 				}
 			}
 
 			return mult;
+		}
+
+		/// <summary>
+		/// True when a condition has its value on the left and its column on the right,
+		/// as in 1500 &lt;= UpdatedTime.
+		/// </summary>
+		private static bool IsValueFirst(Pi condition)
+		{
+			// Conditions that involve a function, or that compare two columns, keep their
+			// written order.
+			if (condition.C != null || condition.D != null)
+				return false;
+
+			EA left = condition.q;
+			EA right = condition.bbh;
+			return right != null && right.r == Er.Column && (left.a() || left.r != Er.Column);
+		}
+
+		/// <summary>
+		/// Get the operand that names the column, whichever side it is written on.
+		/// </summary>
+		private static EA ColumnOperand(Pi condition)
+		{
+			return IsValueFirst(condition) ? condition.bbh : condition.q;
+		}
+
+		/// <summary>
+		/// Get the operator that keeps the meaning of a comparison once its sides are swapped.
+		/// Operators without a direction are returned unchanged.
+		/// </summary>
+		private static String MirrorOperator(String op)
+		{
+			switch (op)
+			{
+				case "<": return ">";
+				case "<=": return ">=";
+				case ">": return "<";
+				case ">=": return "<=";
+				default: return op;
+			}
+		}
+
+		/// <summary>
+		/// Write the value of a condition on the given column. The operator is read with the
+		/// column first and must be the direction ("&lt;" or "&gt;"), with or without "=".
+		/// A null direction accepts any operator.
+		/// </summary>
+		private static void AppendBound(Pi condition, String column, String direction, qcA result, qMH<KZ> parameters)
+		{
+			if (!qtP.Z(ColumnOperand(condition).O, column))
+				return;
+
+			bool valueFirst = IsValueFirst(condition);
+			if (direction != null)
+			{
+				String op = valueFirst ? MirrorOperator(condition.X) : condition.X;
+				if (!op.Equals(direction) && !op.Equals(direction + "="))
+					return;
+			}
+
+			EA epochp = valueFirst ? condition.q : condition.bbh;
+			if (epochp.a() && parameters != null)
+			{
+				KZ ps = KY.N(parameters, epochp.O);
+				if (ps != null && ps.N != null)
+				{
+					epochp = new EA(ps.N.ToString(), Er.Value);
+				}
+			}
+			result.fl(epochp.O);
 		}
 
 		private static void StartUpdatedTime(PL where, qcA result, qMH<KZ> parameters)
@@ -381,22 +452,7 @@
 				else
 				{
 					Pi condition = (Pi)where;
-					if (qtP.Z(condition.q.O, "updatedtime"))
-					{
-						if (condition.X.Equals(">") || condition.X.Equals(">="))
-						{
-							EA epochp = condition.bbh;
-							if (condition.bbh.a() && parameters != null)
-							{
-								KZ ps = KY.N(parameters, condition.bbh.O);
-								if (ps != null && ps.N != null)
-								{
-									epochp = new EA(ps.N.ToString(), Er.Value);
-								}
-							}
-							result.fl(epochp.O);
-						}
-					}
+					AppendBound(condition, "updatedtime", ">", result, parameters);
 				}
 			}
 		}
@@ -419,21 +475,9 @@
 			else
 			{
 				Pi condition = (Pi)where;
-				if (qtP.Z(condition.q.O, "updatedtime"))
-				{
-					if (result.jq() == 0 && (condition.X.Equals("<") || condition.X.Equals("<=")))
-					{
-						EA epochp = condition.bbh;
-						if (condition.bbh.a() && parameters != null)
-						{
-							KZ ps = KY.N(parameters, condition.bbh.O);
-							if (ps != null && ps.N != null)
-							{
-								epochp = new EA(ps.N.ToString(), Er.Value);
-							}
-						}
-						result.fl(epochp.O);
-					}
+				if (result.jq() == 0)
+				{
+					AppendBound(condition, "updatedtime", "<", result, parameters);
 				}
 			}
 		}
@@ -454,22 +498,7 @@
 				else
 				{
 					Pi condition = (Pi)where;
-					if (qtP.Z(condition.q.O, "createdtime"))
-					{
-						if (condition.X.Equals(">") || condition.X.Equals(">="))
-						{
-							EA epochp = condition.bbh;
-							if (condition.bbh.a() && parameters != null)
-							{
-								KZ ps = KY.N(parameters, condition.bbh.O);
-								if (ps != null && ps.N != null)
-								{
-									epochp = new EA(ps.N.ToString(), Er.Value);
-								}
-							}
-							result.fl(epochp.O);
-						}
-					}
+					AppendBound(condition, "createdtime", ">", result, parameters);
 				}
 			}
 		}
@@ -490,22 +519,7 @@
 				else
 				{
 					Pi condition = (Pi)where;
-					if (qtP.Z(condition.q.O, "createdtime"))
-					{
-						if (condition.X.Equals("<") || condition.X.Equals("<="))
-						{
-							EA epochp = condition.bbh;
-							if (condition.bbh.a() && parameters != null)
-							{
-								KZ ps = KY.N(parameters, condition.bbh.O);
-								if (ps != null && ps.N != null)
-								{
-									epochp = new EA(ps.N.ToString(), Er.Value);
-								}
-							}
-							result.fl(epochp.O);
-						}
-					}
+					AppendBound(condition, "createdtime", "<", result, parameters);
 				}
 			}
 		}
@@ -525,19 +539,7 @@
 					Pi condition = (Pi)where;
 					// No operator test is made here: the first condition on starttime supplies the
 					// value, whatever its comparison.
-					if (qtP.Z(condition.q.O, "starttime"))
-					{
-						EA epochp = condition.bbh;
-						if (condition.bbh.a() && parameters != null)
-						{
-							KZ ps = KY.N(parameters, condition.bbh.O);
-							if (ps != null && ps.N != null)
-							{
-								epochp = new EA(ps.N.ToString(), Er.Value);
-							}
-						}
-						result.fl(epochp.O);
-					}
+					AppendBound(condition, "starttime", null, result, parameters);
 				}
 			}
 		}
@@ -557,19 +559,7 @@
 					Pi condition = (Pi)where;
 					// Likewise, the first condition on endtime supplies the value with any
 					// operator.
-					if (qtP.Z(condition.q.O, "endtime"))
-					{
-						EA epochp = condition.bbh;
-						if (condition.bbh.a() && parameters != null)
-						{
-							KZ ps = KY.N(parameters, condition.bbh.O);
-							if (ps != null && ps.N != null)
-							{
-								epochp = new EA(ps.N.ToString(), Er.Value);
-							}
-						}
-						result.fl(epochp.O);
-					}
+					AppendBound(condition, "endtime", null, result, parameters);
 				}
 			}
 		}
@@ -633,6 +623,8 @@
 
 				if (left.a())
 				{ // if left is a parameter
+					// The column is on the right, so the comparison is turned round to put it first.
+					theop = MirrorOperator(theop);
 					filterstring = KY.N(parameters, left.O).N.ToString();
 					field = value.O;
 				}
@@ -688,7 +680,9 @@
 				else
 				{ // if right is column put it into the proper column name
 					// When only the right side is a column, the sides are swapped so the column
-					// becomes the field and the left literal becomes the value.
+					// becomes the field and the left literal becomes the value. The comparison is
+					// turned round with them. Example: 100 < Spend is sent as Spend > 100.
+					theop = MirrorOperator(theop);
 					field = value.O;
 					filterstring = left.O;
 				}
